When the matcher in java_io_StringReader_skip gets something it cannot work with, it says too little. A continuation label other than 0 silently produces null, short or missing continuation state ends in a bare runtime error, and a failed cast does not say which matcher or state entry was at fault. Each of these should fail right there with a message naming the step and what was wrong. Unknown labels must throw instead of returning null, and missing or short state should be reported as a bad argument. Failed casts stay InvalidCastException, and valid matches keep their results.

The weakest spot is call. It sets out_Renamed to null, fills it only when label is 0, and returns it either way. Any other label therefore yields null, which is neither a match nor KStream.theEmptyStream, the object the matchers return for failure. Nothing at that point records that something went wrong.

That null is worse than it looks because of how dispatch tests results. It compares the matcher's answer by reference with KStream.theEmptyStream, so a null would count as success and the next step, out_Renamed.getHead(), would throw a NullReferenceException. Whether the null gets that far depends on the stream code between the two, which I have not checked. Either way the failure probably surfaces some distance from the wrong label.

With label 0 the trouble is different. The state array is indexed at 0, 1 and 2 and each entry is cast inline in one long argument list. If state is null the result is a NullReferenceException, and if it has two entries the read of state[2] gives an IndexOutOfRangeException. If two entries are swapped, an InvalidCastException arrives naming two types but not the position that held the wrong one.

The same gap exists wherever an expression has passed wfeFunctorCheckExpression. matchSingleCall, matchSkipCall and matchReaderTerm all test the result for null and then cast it straight to Compound to reach cdr. The comments in two of them admit that the cast relies on the result being a compound. If that assumption breaks, the exception does not mention the matcher or the assumption.

In dispatch, the head of a successful match is cast to Frame before env.adjoin, once for each of the three shapes. A failure there has the same defect: the message cannot tell whether the bad head came from matchSkipCall, matchSingleCall or matchAnyPattern, unless the stack trace has line information.

I want each assumption checked where it is relied on, with a message that carries the context the runtime lacks. Three small private helpers cover it: requireFrame for match heads and for arg in call, requireArguments for expressions past the functor check, and requireState for one entry of the state array. One general cast helper would be shorter, but the three situations need different sentences, and passing whole sentences in at each use would clutter the matchers.

I considered returning KStream.theEmptyStream for an unknown label, since that is the ordinary failure value here. I reject it because it would turn a wiring mistake into a quiet non-match. dispatch would then move on to the next shape and could end up returning Compound.nil, a plausible but wrong answer. A wrong label is not a property of the expression being matched, so it should not be reported as one.

Exception types deserve some care. Failed casts already raise InvalidCastException, so I keep that type and improve only the text; any handler that catches it keeps working. An unknown label becomes an ArgumentOutOfRangeException that carries the label value. A null or short state becomes an ArgumentException in place of the NullReferenceException or IndexOutOfRangeException. Those are the differences in type a caller could notice, and all of them concern calls that cannot succeed in matching today.

Null needs a deliberate decision. A C# cast of null to a reference type succeeds, so today a null head reaches env.adjoin and a null state entry reaches matchSkipCount. I leave that alone: requireFrame and requireState complain only about a non-null value of the wrong type. Being stricter could break the catch-all case if the head of an empty frame happens to be null, and I have no grounds for ruling that out. requireArguments needs no such allowance, since every caller has already tested for null.

Take label 1 with any state. The present lines skip the if block and return null. With the new lines the label test comes first and throws ArgumentOutOfRangeException with "label" as the parameter, 1 as the actual value, and a message saying that only label 0, which resumes matchSkipCount, is handled.

Take label 0 with a state whose first two entries are swapped, so the Environment sits in state[0]. Today the first cast throws, and its text leaves the position unsaid. Under the new lines it is still an InvalidCastException, but the text names state[0], calls it the remaining arguments, and gives both the expected Compound and the type actually found. With a state of only two entries, the new text says that it has 2 entries where three are needed.

For well-formed input nothing moves. With label 0, three entries of the right types and a Frame as arg, call passes the same four values to matchSkipCount and returns its result directly. I also keep the order in which the values are checked: state[0], then arg, then state[1] and state[2]. A state longer than three entries is still accepted, because today the extra entries are simply ignored.

The comments that describe the old behaviour have to follow. The note in call that any other label returns null becomes false, and the remarks in matchSingleCall and matchReaderTerm about relying on the cast should now say that a non-compound is reported. No new using line is needed, because the exceptions are written with their System prefix, which suits the fully qualified style around them. The one thing still to check is that no other code treats a null from call as a signal; I think that unlikely.

Tests should pin down call directly, since it is public. Label 1 should throw and expose 1 as the actual value; a null state and a two-entry state should both throw ArgumentException; a wrong type in each of the three positions should give an InvalidCastException whose message contains that position. A valid call with one remaining argument should still return a frame with m26802 bound, and one with two remaining arguments should presumably still give KStream.theEmptyStream, so that the clearer errors are shown not to swallow ordinary mismatches.

@@ -44,7 +44,7 @@
            // KStream.theEmptyStream object, compared by reference.
            if ((object)(out_Renamed = matchSkipCall(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
            {
-               env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)out_Renamed.getHead());
+               env = env.adjoin(requireFrame(out_Renamed.getHead(), "matchSkipCall"));
                // No closure is applied here. None of the bindings matchSkipArguments makes is
                // m27122, so this lookup resolves through the environment beneath the adjoined
                // frame.
@@ -52,14 +52,14 @@
            }
            else if ((object)(out_Renamed = matchSingleCall(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
            {
-               env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)out_Renamed.getHead());
+               env = env.adjoin(requireFrame(out_Renamed.getHead(), "matchSingleCall"));
                // z126753 gets an empty argument list; the m26802 binding from matchSingleArgument
                // is only placed in env and not passed.
                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp01_nmtq.xxxx.z126753).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
            }
            else if ((object)(out_Renamed = matchAnyPattern(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
            {
-               env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)out_Renamed.getHead());
+               env = env.adjoin(requireFrame(out_Renamed.getHead(), "matchAnyPattern"));
                // The catch-all result when neither call shape matched.
                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
            }
@@ -72,11 +72,11 @@
        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchAnyPattern ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) => cframe;
        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchSingleCall ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
        {
-           // Only the check against m26752 differs from matchSkipCall; the cast to Compound relies
-           // on a non-null result being a compound.
+           // Only the check against m26752 differs from matchSkipCall; requireArguments reports a
+           // non-null result that is not a compound.
            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp01_nmtq.xxxx.m26752)) != null)
            {
-               return matchSingleArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
+               return matchSingleArgument(requireArguments(exp, "matchSingleCall"), cframe, env, globals);
            }
            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
        }
@@ -95,7 +95,7 @@
        {
            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp01_nmtq.xxxx.m26748)) != null)
            {
-               return matchSkipArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
+               return matchSkipArguments(requireArguments(exp, "matchSkipCall"), cframe, env, globals);
            }
            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
        }
@@ -130,11 +130,11 @@
        }
        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchReaderTerm ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
        {
-           // The expression must pass the z126745 check, and the cast relies on a non-null result
-           // being a compound whose cdr holds its parts.
+           // The expression must pass the z126745 check. Its parts are the cdr of the resulting
+           // compound, and requireArguments reports a non-null result that is not a compound.
            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp01_nmtq.xxxx.z126745)) != null)
            {
-               return matchReaderTermArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
+               return matchReaderTermArguments(requireArguments(exp, "matchReaderTerm"), cframe, env, globals);
            }
            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
        }
@@ -158,13 +158,60 @@
        /// </summary>
        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call ( int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg )
        {
-           Zenletia.Kablok.Runtime.evaluator.streams.Flowable out_Renamed = null;
-           // Only label 0 is handled, and any other label returns null.
-           if (label == 0)
-           {
-               out_Renamed = matchSkipCount((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-           }
-           return out_Renamed;
+           // Only label 0 is handled. Any other label is a wiring mistake and not a failed match,
+           // so it throws instead of returning KStream.theEmptyStream.
+           if (label != 0)
+           {
+               throw new System.ArgumentOutOfRangeException("label", label, "java_io_StringReader_skip.call: only label 0, which resumes matchSkipCount, is handled.");
+           }
+           if (state == null || state.Length < 3)
+           {
+               throw new System.ArgumentException("java_io_StringReader_skip.call: state must hold three entries (remaining arguments, environment, globals) but " + (state == null ? "is null." : "has " + state.Length + " entries."), "state");
+           }
+           Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = requireState<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound>(state, 0, "remaining arguments");
+           Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = requireFrame(arg, "matchReaderTerm");
+           Zenletia.Kablok.Runtime.evaluator.environments.Environment env = requireState<Zenletia.Kablok.Runtime.evaluator.environments.Environment>(state, 1, "environment");
+           Zenletia.Kablok.Runtime.evaluator.Globals globals = requireState<Zenletia.Kablok.Runtime.evaluator.Globals>(state, 2, "globals");
+           return matchSkipCount(rest, cframe, env, globals);
+       }
+       /// <summary>
+       /// Casts a value yielded by the named matcher to Frame. A value of another type throws an
+       /// InvalidCastException that names the matcher; null is passed through like a plain cast.
+       /// </summary>
+       private static Zenletia.Kablok.Runtime.evaluator.environments.Frame requireFrame ( object value, string matcher )
+       {
+           if (value != null && !(value is Zenletia.Kablok.Runtime.evaluator.environments.Frame))
+           {
+               throw new System.InvalidCastException("java_io_StringReader_skip: " + matcher + " should yield a Frame but yielded a " + value.GetType().FullName + ".");
+           }
+           return (Zenletia.Kablok.Runtime.evaluator.environments.Frame)value;
+       }
+       /// <summary>
+       /// Returns the argument list of an expression that has passed the functor check of the named
+       /// matcher. Callers have already tested the expression for null. Anything other than a
+       /// compound throws an InvalidCastException that names the matcher.
+       /// </summary>
+       private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound requireArguments ( object value, string matcher )
+       {
+           if (!(value is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+           {
+               throw new System.InvalidCastException("java_io_StringReader_skip." + matcher + ": the expression passed the functor check but is a " + value.GetType().FullName + ", not a Compound, so it has no argument list.");
+           }
+           return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)value).cdr;
+       }
+       /// <summary>
+       /// Reads one entry of the continuation state as T. An entry of another type throws an
+       /// InvalidCastException that names its position and role; null is passed through like a
+       /// plain cast. The caller has already checked the length of state.
+       /// </summary>
+       private static T requireState<T> ( object[] state, int index, string role )
+       {
+           object value = state[index];
+           if (value != null && !(value is T))
+           {
+               throw new System.InvalidCastException("java_io_StringReader_skip.call: state[" + index + "] (" + role + ") should be a " + typeof(T).Name + " but is a " + value.GetType().FullName + ".");
+           }
+           return (T)value;
        }
    }
 }
